A write request keeps its variable access specifications and its values in two separate lists, and nothing checks that they are the same length. A request with two specifications and one value is encoded as if it were sound, and a received one is handed on the same way, so a value can go missing or be left over without notice. Both directions should refuse such a request with an error that states the two counts, and a refused encode should leave no partial output behind. Requests with equal counts, and single data block requests with any number of values, must keep working as now.

The write request carries two parallel lists. The specifications say where to write and the values say what to write, and only position connects them. The header comment says so almost outright: each count is taken from its own list, and the code does not compare the two. So a request whose lists have drifted apart is treated exactly like a good one.

On the encoding side, both Encode methods begin by writing the type byte and then the number of specifications. By the header's account, the value list follows with its own count. Suppose a caller fills in two specifications and forgets the second value. Under the present code the output is the type byte, a count of 2, two specifications, a count of 1 and one value. It is well formed as bytes but senseless as a request, and the mistake only comes to light at the receiver, if it comes to light at all.

On the decoding side the two InternalDecode methods end by passing spec and value straight to the constructor. A message with one ordinary specification and two values therefore becomes a WriteRequestApdu with lists of length 1 and 2. Whoever processes it then either ignores the extra value or, in the opposite case, probably runs off the end of Values while walking the specifications. Both failures are far from their cause.

The rule I want is that the counts agree, with one exception. IsBlockApdu is true when there is exactly one specification and that specification is a data block, and its own comment says the number of values plays no part. Block transfer code in this program builds requests around a single WriteDataBlockAccess, among other things to measure how large the request is. I have still to check what value list goes along with it in that measurement, and a size probe with no values would be an entirely reasonable thing to do. Refusing it would break something that works today.

So the condition becomes: the counts are equal, or IsBlockApdu() says this is a block. I put the equality first. A request with matching lists never reaches the block question, so the ordinary path gains one integer comparison and nothing else. The exemption is only consulted when the lists already disagree.

The constructor looks like the obvious place for the check, since every request passes through it. I decide against it because Specification and Values are public fields holding mutable lists. A caller can construct the request with empty or half-filled lists and add to them afterwards, and that is legitimate as long as they agree by the time the request is sent. A check at construction would reject some of those callers and would still miss a list changed later. I say this in a comment on the constructor, so that nobody moves the check there in good faith.

Encoding is the moment that matters, and within it the check has to come first. If it ran between the two lists, the type byte and all the specifications would already be in the buffer or, worse, on the stream, where they cannot be taken back. Placed ahead of EncodeUInt8, a refused request leaves both the buffer and the stream as they were. The same two specifications and one value now raise an InvalidOperationException and write nothing.

For decoding I have a choice of moment. I could compare as soon as the second count is known, which would save reading the values. But on a stream that would leave the values unread, and the next read would start in the middle of a rejected message. Comparing after the loop means that the whole message has been consumed by the time the error is raised, so the position is the same as after a successful decode. The cost is a few decoded values that are thrown away, which seems a fair price. It also lets the decoders ask the finished object, so there is one rule and not a second version working on local variables.

The two directions deserve different exception types. On encode, the object is in a state that does not allow the operation, and InvalidOperationException says that. On decode, the input is malformed and the receiver did nothing wrong, which is what FormatException is for. A caller can tell a programming mistake from a bad message by type alone. Both types are in the System namespace, so no new dependency comes in. The block transfer code throws a CosemException of its own, but I have not confirmed that it can be used from this class, so I stay with the standard types.

The text is shared. For the encode example it reads "WriteRequest needs one value per variable access specification, but has 2 specification(s) and 1 value(s)". For the decode example the numbers are 1 and 2. Giving both counts tells the reader which side is short without a debugger. I leave out any claim about which element is the wrong one, because from the counts alone that cannot be known: the missing value might belong to the first specification as easily as to the last.

The small cases follow from the same condition. No specifications and no values is 0 against 0, so it is accepted as it is today. It is an odd request, but refusing it is a different question and I do not want to settle it here. No specifications and one value is refused, since IsBlockApdu needs exactly one specification. One data block with no value, one value or several is accepted in both directions. Two specifications that are both data blocks do not satisfy IsBlockApdu, so they have to bring two values like any other pair.

What does not change is the format. For any request that passes the check, the same calls follow in the same order, so the bytes are the same. The only thing a caller can notice is an exception where there used to be a lopsided message or a lopsided object. Block transfer code decodes through CosemApdu.Decode and casts the result, so it sees the new FormatException only for a message that has no sensible reading anyway. Whether a server loop above it turns that exception into a proper reply still has to be checked.

A few comments have to move along with the behaviour. The header sentence about not comparing the counts becomes false and must now state the rule and its exception. The description of Values explains that the list stands apart from the specifications, which is still right, but it should also say that position does the pairing and that the lengths must therefore agree. Otherwise the field invites the very mistake that the check catches.

Tests should pin the rule from both sides. Encoding two ordinary specifications with one value should throw InvalidOperationException for the buffer and for the stream, with the buffer count and the stream position unchanged. Decoding one ordinary specification with two values should throw FormatException in both forms, and on a stream the following byte should be the first one after the message. A request of two and two should survive a round trip, and a single data block with an empty value list should still encode and decode. That last case guards the exemption, the part most likely to be tidied away later.

@@ -3,8 +3,11 @@
  * and converts it to and from bytes or a stream. Encode writes the type byte, then the
  * specification list with its count, then the value list with its own count, each element under
  * the message's CodeOptions. InternalDecode reads the two counted lists in the same order, reusing
- * one length variable. Each count is taken from its own list, and the code here does not compare
- * the two. Block status and IsConfirmed follow the same rules as the read request.
+ * one length variable. Each count is taken from its own list, and the two have to agree, since the
+ * n-th value is meant for the n-th specification. Both Encode methods refuse unequal counts before
+ * they write anything, and both InternalDecode methods refuse them once the message has been read.
+ * A request whose only specification is a data block is exempt, whatever its number of values.
+ * Block status and IsConfirmed follow the same rules as the read request.
  */
 using System;
 using System.Collections.Generic;
@@ -21,18 +24,32 @@
         public List<VariableAccessSpecification> Specification;
         /// <summary>
         /// Values to write, kept in their own list after the specifications instead of being paired
-        /// with them in one structure.
+        /// with them in one structure. Position does the pairing, so this list has to be as long as
+        /// Specification, except in a data block request.
         /// </summary>
         public List<Data> Values;
 
+        /// <summary>
+        /// Takes both lists as they are. Their counts are not compared here, because the lists are
+        /// public and may still be filled after construction; Encode compares them.
+        /// </summary>
         public WriteRequestApdu(List<VariableAccessSpecification> specification, List<Data> values)
         {
             Specification = specification;
             Values = values;
         }
 
+        /// <summary>
+        /// Appends the request to the buffer. Throws InvalidOperationException, with the buffer
+        /// untouched, when the specifications and the values differ in number.
+        /// </summary>
         public override void Encode(List<byte> buf)
         {
+            if (!HasMatchingCounts())
+            {
+                throw new InvalidOperationException(DescribeCounts());
+            }
+
             AxdrHelper.EncodeUInt8((byte)Type, buf);
             AxdrHelper.EncodeLength(Specification.Count, buf);
             foreach (var elem in Specification)
@@ -48,8 +65,18 @@
             }
         }
 
+        /// <summary>
+        /// Writes the request to the stream. Throws InvalidOperationException when the
+        /// specifications and the values differ in number.
+        /// </summary>
         public override void Encode(System.IO.Stream stream)
         {
+            // Has to come before the type byte: what is on the stream cannot be taken back.
+            if (!HasMatchingCounts())
+            {
+                throw new InvalidOperationException(DescribeCounts());
+            }
+
             AxdrHelper.EncodeUInt8((byte)Type, stream);
             AxdrHelper.EncodeLength(Specification.Count, stream);
             foreach (var elem in Specification)
@@ -81,7 +108,13 @@
                 value.Add(Data.Decode(ref en));
             }
 
-            return new WriteRequestApdu(spec, value);
+            var apdu = new WriteRequestApdu(spec, value);
+            if (!apdu.HasMatchingCounts())
+            {
+                throw new FormatException(apdu.DescribeCounts());
+            }
+
+            return apdu;
         }
 
         internal static WriteRequestApdu InternalDecode(System.IO.Stream stream)
@@ -100,7 +133,15 @@
                 value.Add(Data.Decode(stream));
             }
 
-            return new WriteRequestApdu(spec, value);
+            // Compared only after the values are read, so that a refused message is consumed whole
+            // and the stream stands at the first byte behind it.
+            var apdu = new WriteRequestApdu(spec, value);
+            if (!apdu.HasMatchingCounts())
+            {
+                throw new FormatException(apdu.DescribeCounts());
+            }
+
+            return apdu;
         }
 
         public override string ToString(int level)
@@ -143,6 +184,29 @@
             return false;
         }
 
+        /// <summary>
+        /// True when there are as many values as specifications. A data block request also passes
+        /// with any number of values, because it carries a piece of a longer message and not one
+        /// value per specification.
+        /// </summary>
+        private bool HasMatchingCounts()
+        {
+            return Specification.Count == Values.Count || IsBlockApdu();
+        }
+
+        /// <summary>
+        /// Error text for unequal counts. It gives both numbers but does not point at an element,
+        /// since the counts alone do not tell which one is missing or left over.
+        /// </summary>
+        private string DescribeCounts()
+        {
+            return string.Format(
+                "{0} needs one value per variable access specification, but has {1} specification(s) and {2} value(s)",
+                Type,
+                Specification.Count,
+                Values.Count);
+        }
+
         [Obsolete("IsConfirmed is deprecated, please use CosemApduLn.InvokeId.IsConfirmed instead.", false)]
         public override bool IsConfirmed()
         {
